The checks that tell whether an instrument is a betting, physical or CFD product each read the same security type field and repeat the same handling of a missing value, differing only in the marker they look for. The three copies are also laid out differently, so it takes a careful read to see that they follow one rule, and a later adjustment could easily reach only some of them. Please have that rule stated once and shared by all three. IsBetting, IsPhysical and IsCFD must keep giving the answers they give today for every field value.

IsBetting, IsPhysical and IsCFD all answer the same kind of question: does the value under FixTag.L2_SECURITY_TYPE contain a certain product marker. Each getter fetches the field into a local, tests it with String.IsNullOrEmpty, calls Contains on it, and otherwise returns false. The only real differences are the markers: "B+" for betting, "P+" for physical, and either "C+" or "M+" for CFD.

The repetition is small, but it hides the rule. IsBetting wraps its return in braces on a single line, IsPhysical uses the long getter form, and IsCFD splits its condition over two lines with a trailing comment. A reader has to compare them closely to be sure that none treats an absent field differently. If the way markers are recognised ever has to change, three getters need the same care, and forgetting one would leave an instrument classified inconsistently.

I want one private method that owns the whole question and takes the markers as arguments, so each property shrinks to naming its own markers. The natural home is right beside SiteType, because that property already returns exactly this field. The method can read SiteType instead of repeating the tag, which leaves a single place here that says where the product markers come from. The three properties stay public with the same names and type, so callers have nothing to adapt.

The simplest helper would accept a single marker, with IsCFD calling it twice and joining the results with ||. I prefer not to do that. Today IsCFD takes the field into a local once and tests both markers against that one string. Two calls would mean two reads, and if the field were updated between them the two halves of the answer could come from different values. Accepting several markers through params keeps the single read. The cost is a small array and a short loop per call, which I consider acceptable for a check this light.

Another route would be to parse the field into a flags enum and let the properties test bits. That would need a decision about markers these getters do not know and about how the pieces of the string are separated, and nothing in these lines settles either point. Plain substring matching is what the code does now, so I keep it and leave the interpretation of the field alone.

Take a field value of "C+P+". At present IsCFD finds "C+" and returns true, IsPhysical finds "P+" and returns true, and IsBetting finds no "B+" and returns false. With the shared method, IsCFD returns true on its first marker, IsPhysical returns true on its only one, and IsBetting runs through its single marker and falls out of the loop to false. For "M+" the present IsCFD fails on the first Contains and succeeds on the second; the loop does the same in the same order, while the other two properties return false either way.

The edge cases are the missing and the empty field. Both give false from all three getters now, and the shared method returns false for them before it looks at any marker. Contains is case-sensitive, so a lowercase "c+" does not make an instrument a CFD, and that has to remain so; I state it in the method's summary because it is easy to loosen by accident. The remark that M+ stands for CFD plus MarginFX explains why IsCFD has two markers, so it belongs with that property and stays there.

A test should fix the classification and not the helper, since the helper is private. I would set the security type on a small concrete instrument and check all three properties for a missing field, for each of "B+", "P+", "C+" and "M+" alone, for a combination such as "C+P+", and for a lowercase marker. The "M+" case matters most, because it is the only one that depends on a second marker being tried after the first fails.

@@ -398,17 +398,32 @@
 			get { return GetField(FixTag.L2_SECURITY_TYPE); }
 		}
 
+		/// <summary>
+		/// Returns true if the site type contains at least one of the given product markers, such
+		/// as "C+". The match is case-sensitive, and a missing or empty site type contains none.
+		/// The field is read once, so all markers are checked against the same value.
+		/// </summary>
+		private bool SiteTypeContainsAny(params string[] markers)
+		{
+			var siteType = SiteType;
+			if (String.IsNullOrEmpty(siteType))
+				return false;
+
+			foreach (var marker in markers)
+			{
+				if (siteType.Contains(marker))
+					return true;
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region IsBetting
 
 		public bool IsBetting
 		{
-			get {
-				var securityType = GetField(FixTag.L2_SECURITY_TYPE);
-				if (!String.IsNullOrEmpty(securityType))
-					{ return securityType.Contains("B+"); }
-				return false; }
+			get { return SiteTypeContainsAny("B+"); }
 		}
 
 		#endregion //IsBetting
@@ -419,25 +434,15 @@
 		/// </summary>
 		public bool IsPhysical
 		{
-			get
-			{
-				var securityType = GetField(FixTag.L2_SECURITY_TYPE);
-				if (!String.IsNullOrEmpty(securityType))
-					return securityType.Contains("P+");
-				return false;
-			}
+			get { return SiteTypeContainsAny("P+"); }
 		}
 		#endregion //IsPhysical
 
 		#region IsCFD
 		public bool IsCFD
 		{
-			get {
-				var securityType = GetField(FixTag.L2_SECURITY_TYPE);
-				if (!String.IsNullOrEmpty(securityType))
-					return securityType.Contains("C+") 
-						|| securityType.Contains("M+"); // M+ = CFD+MarginFX
-				return false; }
+			// M+ = CFD+MarginFX
+			get { return SiteTypeContainsAny("C+", "M+"); }
 		}
 		#endregion //IsCFD
 
